The converter round-trip tests check only the properties they name. The Shape case passes two trailing flags, both true, and no assertion ever reads them back. If a converter's instance descriptor dropped one of those arguments, the test would still pass. Every style case also uses Visible = false, so the visible path is never round-tripped.

The style round trips should instead confirm that every property the converter exposes reads the same on the rebuilt object. Visible style objects and a default Line should get the same coverage. The trace round trip keeps its current checks.

The round-trip helper works the way designer serialization does. It gets the value's TypeConverter, asserts GetPropertiesSupported, converts the value to an InstanceDescriptor, invokes that descriptor and asserts the copy has the same type. It checks nothing else, so each test must pick by hand which properties to compare afterwards.

That hand-picking leaves a real hole. The Shape is built with Color.Teal, ShapeStyle.Circle, ShapeSize.Large, 3, false, true, true. The test then checks Color, Type, Size, LineThickness and Visible. Whatever the last two true arguments set, nothing reads it back. Suppose the Shape converter built its descriptor without those two arguments, or passed them in swapped order. The copy would take constructor defaults for them and the test would still pass. Marker and DrawnPointStyle have the same exposure to any property the test does not spell out.

A second gap comes from the values chosen. Every style object here is built with Visible = false. That is a sensible non-default to prove the flag travels, but nothing shows the reverse, where a visible object comes back visible. Nothing covers a default-constructed Line either, although the marker test already builds two with new Line() and never round-trips them.

The fix I want is an option on the helper rather than more named assertions. When a caller asks for it, the helper walks converter.GetProperties(value). For each property it compares the value read from the original with the value read from the copy. The test already asserts GetPropertiesSupported, so GetProperties(value) is the natural list. It is the property set the designer would show and persist through this converter. I do not have to know or guess the names of the Shape's two unasserted flags.

The option must be opt-in, defaulting to off, because of the trace round trip. A rebuilt trace is a fresh object that has never been added to a collection. Its TraceIndex and Parent almost certainly differ from the original's. If those show up among the converter's properties, a blanket comparison would fail for a reason that is not a bug. The trace test already compares what matters: Line, FillBarStyle and Points by reference, plus Visible and DisplayName. So RoundTrip(trace) keeps its one-argument call and behaves exactly as today. A bool with a default value of false keeps every existing caller compiling unchanged.

An exclusion list of property names would let traces join too, but I would have to guess which trace properties are positional. I would rather not bake guessed names into a test.

For the comparison itself I use object.Equals on the two values inside Assert.True, with a message naming the property and both values. A bare Assert.Equal on two objects would report a mismatch without saying which property it came from, and that is the one fact a failing run needs. object.Equals handles null on either side and uses Color's and float's own equality. The shared style objects a Marker holds are expected to come back as the same instances, so they compare equal by reference. That agrees with the existing Assert.Same checks on Shape, HorizontalLine and VerticalLine.

One risk: a style class might expose a property that hands out a fresh object on every read, such as a pen or brush built on demand. Reference equality would then fail even though nothing is wrong. I think that is unlikely for these value-like style classes, and this is exactly what the new option should surface. If it does happen, the message names the property, so the cause is clear.

With the helper in place, all four style round trips in the existing test pass true. Their named assertions stay as they are, so no check is dropped. They remain readable statements of intent, and the property walk adds the coverage they lack. Take the Teal shape. Today it passes provided Color, Type, Size, LineThickness and Visible survive. With the new lines, every converter-reported property must survive as well, including whichever properties the two trailing true arguments set. If one came back false, the message would name it and show True against False.

Then I add a separate test for visible objects and a default one. It round-trips new Line() with the comparison on, with no named assertions because the defaults are whatever the class defines. It builds a red, small, circle Shape with Visible true and the two trailing flags false, the opposite of the existing case. It builds a black solid Line of thickness 1 with Visible true and a DrawnPointStyle with Visible true and one data point per drawn point. It then builds a visible Marker from the copied shape, the default line and the visible line.

Each of those cases asserts Visible is true by name as well as through the property walk, so the intent is obvious when reading the test. The Marker case also asserts Same on its shape and both lines. That shows the shared-instance rule holds for visible markers and for a marker whose lines were themselves copies. The format strings are short distinct values like "F0" and "s", so a swapped pair of arguments would show up in the comparison.

The helper's doc comment has to describe the new option. I extend it to say that, when asked, every property the converter reports must match between original and copy. Nothing else in the file changes. The trace converter test, the collection test, the scroll-bar test, the designer test and the flags-editor tests keep their current calls and assertions.

@@ -23,15 +23,27 @@
 		/// <summary>
 		/// Builds a copy the way designer serialization does: the value's converter turns it into
 		/// an InstanceDescriptor, and invoking that descriptor constructs a new object, which must
-		/// be of the same type.
+		/// be of the same type. When compareProperties is set, every property the converter reports
+		/// must also read the same on the copy as on the original, so a descriptor that drops or
+		/// reorders a constructor argument is caught even where no test asserts that property by
+		/// name.
 		/// </summary>
-		static object RoundTrip(object value)
+		static object RoundTrip(object value, bool compareProperties = false)
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(value);
 			Assert.True(converter.GetPropertiesSupported(null));
 			InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(value, typeof(InstanceDescriptor));
 			object copy = descriptor.Invoke();
 			Assert.IsType(value.GetType(), copy);
+			if(compareProperties)
+			{
+				foreach(PropertyDescriptor property in converter.GetProperties(value))
+				{
+					object expected = property.GetValue(value), actual = property.GetValue(copy);
+					Assert.True(object.Equals(expected, actual),
+						property.Name + " was " + expected + " but the copy has " + actual);
+				}
+			}
 			return copy;
 		}
 
@@ -70,14 +82,16 @@
 		[Fact]
 		public void StyleConvertersRebuildEqualObjects()
 		{
-			Shape shape = (Shape)RoundTrip(new Shape(Color.Teal, ShapeStyle.Circle, ShapeSize.Large, 3, false, true, true));
+			// Every converter-reported property is compared as well, which covers the two
+			// trailing Shape flags that no assertion below names.
+			Shape shape = (Shape)RoundTrip(new Shape(Color.Teal, ShapeStyle.Circle, ShapeSize.Large, 3, false, true, true), true);
 			Assert.Equal(Color.Teal, shape.Color);
 			Assert.Equal(ShapeStyle.Circle, shape.Type);
 			Assert.Equal(ShapeSize.Large, shape.Size);
 			Assert.Equal(3f, shape.LineThickness);
 			Assert.False(shape.Visible);
 
-			Line line = (Line)RoundTrip(new Line(Color.Navy, 2.5f, DashStyle.Dot, false));
+			Line line = (Line)RoundTrip(new Line(Color.Navy, 2.5f, DashStyle.Dot, false), true);
 			Assert.Equal(Color.Navy, line.Color);
 			Assert.Equal(2.5f, line.Thickness);
 			Assert.Equal(DashStyle.Dot, line.DashStyle);
@@ -85,7 +99,7 @@
 
 			Line h = new Line(), v = new Line();
 			// The marker shares shape, h and v, and the round trip keeps those exact instances.
-			Marker marker = (Marker)RoundTrip(new Marker(shape, h, v, false, "F1", "Hz", "F3", "dB", "M7"));
+			Marker marker = (Marker)RoundTrip(new Marker(shape, h, v, false, "F1", "Hz", "F3", "dB", "M7"), true);
 			Assert.Same(shape, marker.Shape);
 			Assert.Same(h, marker.HorizontalLine);
 			Assert.Same(v, marker.VerticalLine);
@@ -93,13 +107,39 @@
 			Assert.Equal(new[] { "F1", "Hz", "F3", "dB", "M7" },
 				new[] { marker.XFormat, marker.XUnits, marker.YFormat, marker.YUnits, marker.DisplayName });
 
-			DrawnPointStyle style = (DrawnPointStyle)RoundTrip(new DrawnPointStyle(Color.Olive, ShapeStyle.Star, ShapeSize.Small, 4, false, 5));
+			DrawnPointStyle style = (DrawnPointStyle)RoundTrip(new DrawnPointStyle(Color.Olive, ShapeStyle.Star, ShapeSize.Small, 4, false, 5), true);
 			Assert.Equal(Color.Olive, style.Color);
 			Assert.Equal(ShapeStyle.Star, style.Type);
 			Assert.Equal(ShapeSize.Small, style.Size);
 			Assert.Equal(4f, style.LineThickness);
 			Assert.False(style.Visible);
 			Assert.Equal(5, style.DataPointsPerDrawnPoint);
+		}
+
+		[Fact]
+		public void StyleConvertersRebuildVisibleAndDefaultObjects()
+		{
+			// A default line carries whatever the class defines, so only the property walk
+			// checks it.
+			Line plain = (Line)RoundTrip(new Line(), true);
+
+			// The opposite flags from the hidden shape above: visible, with both trailing flags off.
+			Shape shape = (Shape)RoundTrip(new Shape(Color.Red, ShapeStyle.Circle, ShapeSize.Small, 1, true, false, false), true);
+			Assert.True(shape.Visible);
+
+			Line line = (Line)RoundTrip(new Line(Color.Black, 1f, DashStyle.Solid, true), true);
+			Assert.True(line.Visible);
+
+			DrawnPointStyle style = (DrawnPointStyle)RoundTrip(new DrawnPointStyle(Color.Red, ShapeStyle.Star, ShapeSize.Large, 2, true, 1), true);
+			Assert.True(style.Visible);
+			Assert.Equal(1, style.DataPointsPerDrawnPoint);
+
+			// A visible marker built from copies still keeps those exact instances.
+			Marker marker = (Marker)RoundTrip(new Marker(shape, plain, line, true, "F0", "s", "F2", "V", "M1"), true);
+			Assert.True(marker.Visible);
+			Assert.Same(shape, marker.Shape);
+			Assert.Same(plain, marker.HorizontalLine);
+			Assert.Same(line, marker.VerticalLine);
 		}
 
 		[Fact]
